The share that AddObjectInfo returns is not a usable number when the threshold is zero, which happens when the previous frame published nothing or fixedAmount is set to 0. It should always be finite, reporting 0 when there is no threshold above zero to compare against. If a zero or negative fixedAmount is to blame, a console warning should say so without repeating for every object.

AddObjectInfo ends by dividing the object's figure by GetLastThresh() in each group of modes and casting the result to float, with no check on the divisor. The division is done in floating point, so a zero threshold raises no exception. It quietly gives infinity, or NaN when the figure is zero too. SceneDebugRender stores the result in fThisRatio, and since that value probably drives the tint, a bad number there is likely to show up as a wrong colour with nothing pointing at the cause.

There are two ways to reach a zero threshold, and they deserve different treatment. Largest and Total modes read last frame's published values, so a zero there is ordinary: probably on the first frame, or after one in which nothing reported. That is no mistake by the user and should stay silent. Fixed modes use fixedAmount, a public field starting at 1000 that anyone can set to 0 or below. That is a configuration error, so it merits a message giving the value and the mode that needs it.

I want the check in one private helper that all four groups share, since the same division is written out four times and four separate guards could drift apart. Making GetLastThresh itself return 1 in place of zero is tempting, but it is public and would then report a threshold that does not exist. It would also turn 2500 vertices into a ratio of 2500, finite but meaningless. Returning 0 matches what the switch already gives for a mode it does not know, and reads as no measurable cost yet.

In VertsLargest with 2500 vertices and a published largest of 5000, the result is 0.5 both before and after. With a published largest of 0, the same object gives infinity today and an object with 0 vertices gives NaN; both become 0, with no warning. In VertsFixed with fixedAmount at -1000, 2500 vertices give -2.5 today. A negative share makes no sense either, so the test is for a threshold above zero rather than merely different from zero, and that case becomes 0 plus a warning. Ratios above 1 stay possible, because an object can exceed the threshold and hiding that would lose information.

AddObjectInfo runs once per reporting object, so an unguarded warning would flood the console. A private flag limits it to one message, and any threshold above zero clears the flag, so breaking the setting again later is reported again. Tests should pin down the unchanged 0.5 case, zero thresholds with both zero and non-zero figures, a negative fixedAmount, and a single warning across several calls in a Fixed mode. They should also confirm that Largest and Total modes never warn.

@@ -31,6 +31,7 @@
 	public SceneDebugInfo visibleMetrics;
 	private int processFrameIdx;
 	public int fixedAmount = 1000;
+	private bool warnedFixedAmount;
 	/// <summary>
 	/// Static map from each texture to the last frame index it was counted in, so each texture is
 	/// counted once per frame.
@@ -116,20 +117,48 @@
 		case SceneDebug.SceneDebugMode.VertsFixed:
 			// Ratio of this object's figure to the threshold: in VertsLargest, 2500 vertices
 			// against last frame's largest of 5000 gives 0.5.
-			return (float)(vertCount / this.GetLastThresh());
+			return this.GetThreshRatio(vertCount);
 		case SceneDebug.SceneDebugMode.TrisLargest:
 		case SceneDebug.SceneDebugMode.TrisTotal:
 		case SceneDebug.SceneDebugMode.TrisFixed:
-			return (float)(triCount / this.GetLastThresh());
+			return this.GetThreshRatio(triCount);
 		case SceneDebug.SceneDebugMode.TexCountLargest:
 		case SceneDebug.SceneDebugMode.TexCountFixed:
-			return (float)(texCount / this.GetLastThresh());
+			return this.GetThreshRatio(texCount);
 		case SceneDebug.SceneDebugMode.TexSizeLargest:
 		case SceneDebug.SceneDebugMode.TexSizeFixed:
-			return (float)(texSize / this.GetLastThresh());
+			return this.GetThreshRatio(texSize);
 		default:
 			return 0f;
 		}
+	}
+	/// <summary>
+	/// Amount divided by the current threshold, or 0 when the threshold is not above zero. Only the
+	/// Fixed modes warn about that, since an empty previous frame is normal in the others.
+	/// </summary>
+	private float GetThreshRatio(int amount)
+	{
+		double thresh = this.GetLastThresh();
+		if (thresh > 0.0)
+		{
+			this.warnedFixedAmount = false;
+			return (float)(amount / thresh);
+		}
+		switch (this.visualizeMode)
+		{
+		case SceneDebug.SceneDebugMode.VertsFixed:
+		case SceneDebug.SceneDebugMode.TrisFixed:
+		case SceneDebug.SceneDebugMode.TexCountFixed:
+		case SceneDebug.SceneDebugMode.TexSizeFixed:
+			// Every object comes through here each frame, so warn once until the threshold is valid.
+			if (!this.warnedFixedAmount)
+			{
+				this.warnedFixedAmount = true;
+				Debug.LogWarning("SceneDebug: fixedAmount is " + this.fixedAmount + " but " + this.visualizeMode + " needs a value above 0. Objects report a ratio of 0 until it is changed.", this);
+			}
+			break;
+		}
+		return 0f;
 	}
 	/// <summary>
 	/// Largest and Total modes read last frame's published values. Fixed modes use fixedAmount,
